DrawTable always prints its data rows 10 high, whatever font it is given. A claim table in 8-point text therefore wastes much of each page and runs on to more pages than it needs. Let the caller choose the height of the data rows, while the header row stays 10 high. The page-fit count, border, column lines, cell text and the final CurrentY should all follow the chosen height. A height below 4 leaves no room for the text and should be refused with an exception. Calls that give no height must print exactly as they do today.

DrawTable lets the caller pick a header font and a data font, but not the height of a row. The payment form already passes Arial8B for its data cells, so it prints small text in rows sized for the 11-point default. On a page that stops at 270 this is costly, because a table with many lines spills over sooner than its text requires.

The cause is that the height is fixed in several separate spots. The number of rows that fit divides the remaining space by 10f, the full border and the column separators multiply the planned rows by 10f, and each step of CurrentY adds PlainFieldHeight. The cell text also sits at a fixed 3f below the top of its row. If only one of these changed, the frame and its contents would drift apart, so they all have to follow the same value.

I want an optional last parameter, rowHeight, with PlainFieldHeight as its default. Lowering PlainFieldHeight itself is not an option: it is a public constant that also serves as the header height, and the separator line even adds it to the column sums as the left offset, so a smaller value would move the columns sideways. Deriving the height from the data font is tempting, but it would silently change the payment form's present output, and the request is for the caller to decide.

The header keeps its 10 units, since its line and its text are placed for that height. That makes the present count awkward to reuse, because it treats the header as one more row of the same size and then subtracts one row as spare space at the bottom. I separate the two: 20 units come off the remaining space, 10 for the header and 10 kept free, the rest is divided by rowHeight, and one is added back for the header. The count still means header plus data rows, so the comparison with the table's own rows, which also counts the header, needs no change.

For the default height this gives the same answer. At CurrentY 200 the present lines compute 70 / 10 - 1 = 6, and the new ones 50 / 10 + 1 = 6. At 250 both give 1, and the method returns false because it needs two. Past 250 the integer cast truncates a negative number toward zero, so the counts can differ: at 255 the present result is 0 and the new one is 1. Both are below two, so the outcome is still a false return with nothing drawn.

Take 20 rows starting at CurrentY 200 with nothing drawn yet. Today six rows are planned, the border is 60 less the 0.6 stroke allowance, and five data rows go on the page. With rowHeight 6 the same 50 units hold eight data rows, so nine rows are planned and the frame is 10 + 8 * 6 = 58 before that allowance. The last of the eight rows starts at 252 and ends at 258, so it still leaves the free strip above 270.

The movement of CurrentY needs care. The first step in the loop passes the header and must stay 10, while each later step passes a data row and becomes rowHeight. It would look tidier to move past the header before the loop and past each row after drawing it, but then a table that stops at the end of a page would return with CurrentY one row lower than it does today. I keep the step before drawing for that reason. The step after the loop has a similar split: it passes the last data row if there was one, and the header if no rows were left to draw.

The cell text should move with the row too. In a 10-high row it starts 3 below the top, and shifting it by half the height difference shares the change above and below. At rowHeight 6 it starts 1 below the top, and at 10 the shift is zero, so today's position is kept. At 4 it starts right at the top edge of the row, and anything lower would put it above its own row. That is where the minimum of 4 comes from. It also keeps zero and negative heights out of the division.

A height below the minimum throws a plain Exception that names the limit and the value given. The check runs before PageHasSpace, so a bad call fails before CurrentX or CurrentY has moved. I give the limit a public constant so that a caller can refer to it. I set no upper bound: a row too tall for the space left simply gives a count below two and a false return.

Tests should first pin the default: the existing checks on CurrentSubItem and the final y must hold unchanged. For the new height, five rows at CurrentY 200 with rowHeight 6 should return true and leave CurrentY at 240, where the default leaves it at 260. An empty table should still advance by 10 at any accepted height, the 20-row case should draw eight rows and return false, and a height of 3 should throw with the position untouched.

@@ -50,6 +50,12 @@
         public const float PlainFieldHeight = 10f;
 
         /// <summary>
+        /// The lowest data row DrawTable accepts. At this height the cell text starts right at the
+        /// top edge of its row; any lower and it would start above it.
+        /// </summary>
+        public const float MinimumTableRowHeight = 4f;
+
+        /// <summary>
         /// StartOfTheLine is the left margin and PageWidthLimit the right edge, so the usable width
         /// is 210 - 10 = 200. StartOfThePage is where the side borders start below the logo band,
         /// and PageHeightLimit is both the bottom border and the point at which drawing stops.
@@ -61,26 +67,33 @@
         public const float FullUseablePageWidth = 200f;
 
         /// <summary>
-        /// Draws a header row at CurrentY followed by 10-high data rows. It returns true when every
-        /// row from CurrentSubItem on is drawn, leaving CurrentY below the table. It returns false
-        /// when the page cannot take them all. Column positions come from running sums of
-        /// ColumnWidth plus 10 and do not depend on CurrentX.
+        /// Draws a 10-high header row at CurrentY followed by data rows of rowHeight, which is 10
+        /// unless the caller chooses another height. It returns true when every row from
+        /// CurrentSubItem on is drawn, leaving CurrentY below the table. It returns false when the
+        /// page cannot take them all. Column positions come from running sums of ColumnWidth plus
+        /// 10 and do not depend on CurrentX. A rowHeight below MinimumTableRowHeight throws before
+        /// any position is changed.
         /// </summary>
         public static bool DrawTable(this HipaaGraphics oPrinter, DataTable dt, List<float> ColumnWidth
             , ref float CurrentX, ref float CurrentY
-            , Font headerFont = null, Font dataFont = null)
+            , Font headerFont = null, Font dataFont = null, float rowHeight = PlainFieldHeight)
         {
             if (headerFont == null)
                 headerFont = Arial10B;
             if (dataFont == null)
                 dataFont = Arial11B;
+            if (rowHeight < MinimumTableRowHeight)
+                throw new Exception($"Row height is less than {MinimumTableRowHeight} (currently at {rowHeight})");
 
             if (!PageHasSpace(ref CurrentX, ref CurrentY))
                 return false;
 
-            // Example: at CurrentY 200, (270 - 200) / 10 = 7, minus one gives 6 rows that fit on
-            // this page.
-            var Page_Y_Remaining_Rows = (int)((PageHeightLimit - CurrentY) / 10f) - 1;
+            // The header takes 10 and another 10 stays free above the bottom limit. The rest is
+            // divided into data rows, and the header is then counted as one more row.
+            // Example: at CurrentY 200, 270 - 200 - 20 = 50 holds 5 data rows of 10, which gives 6
+            // rows that fit on this page. With rowHeight 6 it holds 8 data rows, which gives 9.
+            var Page_Y_Data_Space = PageHeightLimit - CurrentY - (2 * PlainFieldHeight);
+            var Page_Y_Remaining_Rows = (int)(Page_Y_Data_Space / rowHeight) + 1;
             // The header row is counted along with every data row not yet drawn; a table that
             // stopped at the end of a page goes on from row CurrentSubItem.
             var Table_Y_Remaining_Rows = dt.Rows.Count - CurrentSubItem + 1;
@@ -93,9 +106,14 @@
             if (Page_Y_Remaining_Rows < 2) // so when the data table reach the end of the page
                 return false;
 
+            // One planned row is the header, which keeps its own height; the others are data rows.
+            // Example: 6 planned rows are 10 + 5 * 10 = 60 high, or 10 + 5 * 6 = 40 with
+            // rowHeight 6.
+            var Table_Height = PlainFieldHeight + ((Print_Y_Predicted_Rows - 1) * rowHeight);
+
             // The border is inset by 0.3 on each side so the 0.6-wide stroke stays inside the
             // planned area.
-            oPrinter.DrawRectangle(bolderBorderPen, CurrentX + 0.3f, CurrentY + 0.3f, FullUseablePageWidth - 0.6f, (Print_Y_Predicted_Rows * 10f) - 0.6f);   // Full Border
+            oPrinter.DrawRectangle(bolderBorderPen, CurrentX + 0.3f, CurrentY + 0.3f, FullUseablePageWidth - 0.6f, Table_Height - 0.6f);   // Full Border
             oPrinter.DrawLine(bolderBorderPen, CurrentX + 0.6f, CurrentY + PlainFieldHeight + 0.3f, PageWidthLimit - 0.3f, CurrentY + PlainFieldHeight + 0.3f); // header line
 
             for (int i = 0; i < dt.Columns.Count; i++)
@@ -106,7 +124,7 @@
                 // Column separators run the full planned height. The first column needs none
                 // because the outer border already marks its left edge.
                 if (i != 0) // not first column
-                    oPrinter.DrawLine(bolderBorderPen, ColumnWidth.Take(i).Sum() + PlainFieldHeight, CurrentY, ColumnWidth.Take(i).Sum() + PlainFieldHeight, CurrentY + (Print_Y_Predicted_Rows * 10f) - 0.6f);// line
+                    oPrinter.DrawLine(bolderBorderPen, ColumnWidth.Take(i).Sum() + PlainFieldHeight, CurrentY, ColumnWidth.Take(i).Sum() + PlainFieldHeight, CurrentY + Table_Height - 0.6f);// line
             }
 
             // Only the predicted rows are drawn. When rows are left over, CurrentSubItem keeps the
@@ -125,15 +143,20 @@
                     return false;
                 }
                 var row = dt.Rows[i];
-                // Y moves down before drawing, so the first data row lands just below the header.
-                CurrentY += PlainFieldHeight;
+                // Y moves down before drawing. The first step passes the header, which is always 10
+                // high, and every later step passes the data row above.
+                CurrentY += (i == firstRow) ? PlainFieldHeight : rowHeight;
+                // Text starts 3 below the top of a 10-high row. Any other height shifts it by half
+                // the difference, so the change is shared above and below the text.
+                // Example: with rowHeight 6 it starts 1 below the top.
+                var Text_Y = CurrentY + 3f + ((rowHeight - PlainFieldHeight) / 2f);
 
                 // Cells are read by ColumnWidth's count, not the table's column count. Each row's
                 // ItemArray needs at least that many items.
                 for (int iCol = 0; iCol < ColumnWidth.Count; iCol++)
                 {
                     // DBNull cells print as empty text.
-                    oPrinter.DrawString(row.ItemArray[iCol].ToString(), dataFont, blackBrush, ColumnWidth.Take(iCol).Sum() + PlainFieldHeight + 2f, CurrentY + 3f);
+                    oPrinter.DrawString(row.ItemArray[iCol].ToString(), dataFont, blackBrush, ColumnWidth.Take(iCol).Sum() + PlainFieldHeight + 2f, Text_Y);
                     // With fewer than three columns, no row separators are drawn.
                     if (iCol != 0 && iCol + 1 < ColumnWidth.Count) // not first & last column
                         oPrinter.DrawLine(bolderBorderPen, StartOfTheLine, CurrentY, PageWidthLimit, CurrentY);// line
@@ -141,7 +164,8 @@
             }
 
             // After the last row, this step leaves CurrentY below it for whatever is drawn next.
-            CurrentY += PlainFieldHeight;
+            // When there was no row left to draw, it passes the header instead.
+            CurrentY += (firstRow < dt.Rows.Count) ? rowHeight : PlainFieldHeight;
             return true;
         }
 
